The data source users page always lists every user it was given, one row each. With many users it is hard to find the few whose data source access needs changing.

Let calling code narrow the rows to the users that meet a condition it supplies, and lift that condition again later. Narrowing or widening must not lose check box state in rows that are already built, and the page must be told that its rows have changed. The condition stays in force when the map is refreshed. With no condition, all users appear in today's order.

The getter of DataSourceUserMap has only one mode. When RefreshMap is set, or nothing has been built yet, it passes every entry of Users and every entry of DataSources to CreateDataSourceUserPairings and keeps the finished list in myDataSourceUserMap. Otherwise it hands back that list. Nothing between the users and the returned rows can leave a user out, so a page over a large set of users has to show them all.

The only way to get fewer rows today is to supply fewer users and have the map rebuilt. That is the wrong tool for a display choice. A rebuild makes a new DataSourceUserPairingViewModel for each user and data source, and the comment in the getter says the check boxes keep the user state they read when they were built. Narrowing by rebuilding would therefore replace the check boxes with new ones that read their state again. Whatever the old ones held on their own would be gone, merely because someone wanted a shorter list.

So I want to split two things that myDataSourceUserMap currently does at once: holding the built rows, and being the list the page sees. A new field, myUserRows, holds a row for every user and is replaced only when a refresh is due. myDataSourceUserMap becomes the selection taken from those rows. Changing the condition discards the selection alone, so the next read picks among row objects that already exist.

The condition has to be applied to a user, but the map contains DataSourceUserPairingsViewModel objects. I don't want to depend on that type exposing its user, since nothing here shows that it does. CreateDataSourceUserPairings has the user in hand when it creates each row, so it can return the two together as a KeyValuePair. The method is private, so its changed return type affects no outside caller, and the framework type spares me a small class that would only carry two values.

For the condition itself I prefer a Func from UserViewModel to bool over a search string. A string would oblige this view model to decide which property of a user is compared, and whether case matters. A delegate leaves that with the code that knows what the page offers, be it a name search or some other test. The property, UserFilter, is null by default, and null accepts everyone. It needs the System import for Func.

Take users A, B and C and data sources S1 and S2. Under the present lines the map is three rows, A, B, C, with two pairings each, and no setting changes that. Under the new lines the same read with no filter gives the same three rows in the same order. If UserFilter then accepts only B, the next read gives one row, and it is the very object that was second before. Setting UserFilter back to null gives A, B, C again, still those three objects, so a check box altered in A's row while everything was shown is still altered after A has been hidden and brought back.

A refresh goes together with the filter in a simple way. If RefreshMap is true when the map is read, all rows are rebuilt, the old selection is dropped, and the filter is applied to the new rows. With the filter still accepting only B, that read gives one new row for B. ConfigurationConsoleViewModel both calls Reset and sets RefreshMap itself, and neither needs to know about filtering. Keeping the filter across a refresh seems right, because a reload of data should not quietly widen what someone chose to see.

The selection is stored as a list, so repeated reads return the same instance, as they do now, and the condition is not run again on each read. The price is that a user whose own properties change later stays in or out until the next refresh or the next assignment. For that reason the setter doesn't skip an assignment of the same delegate: assigning it again is a cheap way to have it re-evaluated. If the delegate throws, the selection stays null while the rows are kept, so a later read tries again without rebuilding them.

The setter raises OnPropertyChanged for UserFilter and also for DataSourceUserMap, because a bound grid would otherwise go on showing the old rows. The columns made by DataSourceUsersControl come from DataSources, which a filter over users leaves alone. One thing still has to be checked: whether any code walks DataSourceUserMap to save or count pairings. Such code would see only the accepted users while a filter is set, though nothing changes for it as long as none is.

A test should pin down that an unset filter yields every user in order, and that a filter yields just the accepted ones. It should also check that the row objects are the same instances before filtering, during it and after clearing it. Two further cases are worth having: with RefreshMap set to true the next read gives new row objects that still respect the filter, and assigning the filter raises a change notification for DataSourceUserMap. A filter that accepts nobody should give an empty map, not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,17 +21,27 @@
 
         /// <summary>
         /// Gets the data source user map.  This will update if the refresh property is set to true when the getter is called.
+        /// Only the users accepted by the user filter are included.
         /// </summary>
         public IEnumerable<DataSourceUserPairingsViewModel> DataSourceUserMap
         {
             get
             {
-                // The map is rebuilt only when it is asked for after Reset sets RefreshMap. Until
+                // The rows are rebuilt only when the map is asked for after RefreshMap is set. Until
                 // then, check boxes keep the user state they read when they were built.
-                if (RefreshMap || myDataSourceUserMap == null)
+                if (RefreshMap || myUserRows == null)
                 {
-                    myDataSourceUserMap = CreateDataSourceUserPairings(Users ?? Enumerable.Empty<UserViewModel>(), DataSources ?? Enumerable.Empty<DataSourceViewModel>());
+                    myUserRows = CreateDataSourceUserPairings(Users ?? Enumerable.Empty<UserViewModel>(), DataSources ?? Enumerable.Empty<DataSourceViewModel>());
+                    myDataSourceUserMap = null;
                     RefreshMap = false;
+                }
+
+                // Filtering picks from the rows already built, so it never replaces a check box.
+                if (myDataSourceUserMap == null)
+                {
+                    myDataSourceUserMap = myUserRows.Where(row => myUserFilter == null || myUserFilter(row.Key))
+                                                    .Select(row => row.Value)
+                                                    .ToList();
                 }
                 return myDataSourceUserMap;
             }
@@ -63,6 +74,23 @@
         public bool RefreshMap { get; set; }
 
         /// <summary>
+        /// Gets or sets the condition a user must meet to be included in the data source user map.
+        /// All users are included when it is null.  The filter stays in force when the map is refreshed.
+        /// </summary>
+        public Func<UserViewModel, bool> UserFilter
+        {
+            get { return myUserFilter; }
+            set
+            {
+                // Assigning the same filter again is allowed; it re-evaluates the users.
+                myUserFilter = value;
+                myDataSourceUserMap = null;
+                OnPropertyChanged("UserFilter");
+                OnPropertyChanged("DataSourceUserMap");
+            }
+        }
+
+        /// <summary>
         /// Gets the display view model.
         /// </summary>
         public DisplayViewModel Display { get; private set; }
@@ -71,6 +99,16 @@
         /// The backing field for the DataSourceUserMap.
         /// </summary>
         private IEnumerable<DataSourceUserPairingsViewModel> myDataSourceUserMap;
+
+        /// <summary>
+        /// The rows built for all users, whether or not the user filter accepts them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UserViewModel, DataSourceUserPairingsViewModel>> myUserRows;
+
+        /// <summary>
+        /// The backing field for the UserFilter.
+        /// </summary>
+        private Func<UserViewModel, bool> myUserFilter;
 
         /// <summary>
         /// Gets the name of the ribbon template.
@@ -123,15 +161,15 @@
         /// </summary>
         /// <param name="users">All users.</param>
         /// <param name="dataSources">Data sources.</param>
-        /// <returns>A data source user map.</returns>
-        private IEnumerable<DataSourceUserPairingsViewModel> CreateDataSourceUserPairings(IEnumerable<UserViewModel> users, IEnumerable<DataSourceViewModel> dataSources)
+        /// <returns>The data source user map rows, each together with its user.</returns>
+        private IEnumerable<KeyValuePair<UserViewModel, DataSourceUserPairingsViewModel>> CreateDataSourceUserPairings(IEnumerable<UserViewModel> users, IEnumerable<DataSourceViewModel> dataSources)
         {
             TelrirexLogger.Instance.Log();
 
             // ToList runs the queries at once, so each pairing is created a single time.
             // Re-enumerating the map does not rebuild the check boxes or lose their state.
             return users.Select(user => new { user, pairings = dataSources.Select(dataSource => new DataSourceUserPairingViewModel(user, dataSource)).ToList() })
-                        .Select(a => new DataSourceUserPairingsViewModel(a.user, a.pairings))
+                        .Select(a => new KeyValuePair<UserViewModel, DataSourceUserPairingsViewModel>(a.user, new DataSourceUserPairingsViewModel(a.user, a.pairings)))
                         .ToList();
         }
     }
